The sharing section of the VoxelManager inspector lets us fill in text, links and images for Facebook, a single message, a URL and an image share. There are also the "can share with Facebook" and "can share generic" toggles. No button can actually trigger any of these shares. Menu buttons need something to call that opens the native share view with the configured content. It should honour the toggles and leave out empty links and missing images. When Facebook sharing is unsupported it should show the configured Facebook message. When the device is offline and connectivity checking is on, it should show a configurable notice instead.

The component already holds everything a share needs as inspector data. The Facebook group has `textShareFacebook`, `urlShareFacebook`, `facebookImageSprite` and `messageToastFacebook`, the last one headed as the message for when the function is not supported. The message group has `textShareSingleMessage`. The URL group has `textShareURL` and `urlShareURL`. The image group has `textShareImage`, `urlShareImage` and `spriteShareImage`. `urlShareImage` carries an InfoBox saying that when it is empty it is not put into the share. Two toggles, `canShareWithFacebook` and `canShareGeneric`, are meant to switch these features off. Sitting next to them, `canRateApp` guards `RateApp` with a plain early test, so that is the pattern for these toggles too.

What is missing is the action. A designer can fill in every field, but a menu button has no public method on this component to wire to, so the data does nothing. Other scripts, such as UIManager, reach this class through `VoxelManager.instance` to show leaderboards. Share buttons belong here in the same way, next to the other native-plugin wrappers, and not in the UI code.

The file already uses the VoxelBusters native plugin through `NPBinding`, and that plugin has a sharing service. For Facebook it offers a dedicated composer with text, URL and an attachable image, plus an availability check. For everything else it offers a generic share sheet that takes the same three kinds of content. So no new import is needed: `FBShareComposer`, `ShareSheet`, `eShareResult` and `eToastMessageLength` all live in `VoxelBusters.NativePlugins`, and the toast comes from `NPBinding.UI`.

I want four public entry points, one per inspector group, because each group is a separate button in the menus: `ShareOnFacebook`, `ShareSingleMessage`, `ShareURL` and `ShareImage`. The three generic ones differ only in which fields they pass. So they funnel into one private `ShowGenericShareSheet(text, url, image)`, which applies the `canShareGeneric` toggle, skips an empty URL with `string.IsNullOrEmpty`, and attaches the texture only when it is not null. `ShareSingleMessage` passes null for both URL and image, and `ShareURL` passes null for the image. Facebook stays its own method because it uses a different composer and has its own toggle and its own "not supported" message.

I considered sending Facebook through the generic sheet as well and letting the user pick Facebook from it. That would leave `messageToastFacebook` and `canShareWithFacebook` meaningless. The inspector clearly expects a Facebook-specific path that can be refused on devices without the service. So `ShareOnFacebook` returns silently when the toggle is off. When `NPBinding.Sharing.IsFBShareServiceAvailable()` is false, it shows `messageToastFacebook` as a toast and returns. Otherwise it fills the composer and calls `ShowView`.

Connectivity is the other concern. `isConnectedOnInternet` is the static flag the class keeps current through the connectivity change event and the per-frame poll. GlobalController already reads it to decide offline behaviour. A share view opened offline can only fail inside the platform dialog. A short notice up front is better, and it should be configurable like the Facebook one. So I add a `messageToastNoConnection` string in the SHARE foldout, with an Italian header matching the existing one.

The check goes in a private `CanStartSharing()` in the helper section. It refuses only when `checkInternetConnection` is true and `isConnectedOnInternet` is false. Tying it to `checkInternetConnection` matters: that toggle decides whether `NetworkConnectivity` gets initialised in `Awake`. If a project turns connectivity checking off, the flag is not something I want to block sharing on. In that case the share view opens and the platform handles failures.

Toasts go through a small `ShowShareToast(message)` that does nothing when the message is empty. A designer who leaves either message blank then gets a silent refusal instead of an empty toast. Both the Facebook "unsupported" path and the offline path use it. On platforms where the plugin's toast has no native counterpart, it probably just does nothing, which is acceptable for an informational notice.

The order of the checks is deliberate. The feature toggle comes first, so a disabled feature never shows any toast, not even the offline one. Connectivity comes next. Service availability for Facebook comes last. If Facebook is unsupported and the device is also offline, the user sees the connection notice. That is the more actionable of the two.

`ShowView` needs a completion callback. I add `FinishedSharing(eShareResult _result)` in the helper section. It deliberately does nothing for now, written in the same spirit as the empty cloud callbacks in this class. The game does not reward sharing today, so there is nothing to react to. Having one named callback gives a single place to hook that in later.

Documentation has to follow the behaviour. The "empty means not included" note currently sits only on `urlShareImage`. The same rule now applies to `urlShareFacebook` and `urlShareURL`, so those two fields get the same InfoBox. For `urlShareURL` that is slightly odd, since the URL is the point of that share. Still, an empty URL leaves a text-only sheet, which matches the rule, so the note holds. The new share methods sit in a "Share Native" region after "Rate Native", and the Facebook one sits in the footer menu region next to the achievements button, since those are the menu-facing calls.

Two examples show the difference. First, suppose the device is offline, `checkInternetConnection` is true and `messageToastNoConnection` is "Nessuna connessione". Today a share button has nothing to call. With the change, `ShareURL()` shows a short toast reading "Nessuna connessione" and opens no sheet. Second, suppose the device is online, `canShareGeneric` is true, `textShareImage` is "Guarda il mio record", `urlShareImage` is "" and `spriteShareImage` holds a texture. `ShareImage()` opens the generic sheet with that text and the texture attached and no URL, exactly as the InfoBox promises. With `canShareGeneric` false, the same call returns without any toast or sheet.

Nothing existing changes. Awake, the connectivity handling, the authentication and database flow, leaderboards and rating are untouched, and every current caller compiles and behaves as before. A test in the style of the existing one, which builds the component through `C<VoxelManager>`, should pin down a few things. With `canShareGeneric` and `canShareWithFacebook` false, all four share methods return without touching the sharing service. With `checkInternetConnection` true and `isConnectedOnInternet` false, no view is shown. With connectivity checking off, the offline flag does not block. That last test probably needs a stand-in for the plugin's sharing binding, which still has to be checked against how the tests set things up. The test must also restore `isConnectedOnInternet` afterwards, because it is static and would leak into other tests.

@@ -15,6 +15,7 @@
 	public string textShareFacebook;
 	[FoldoutGroup("SHARE/Facebook", 0)]
 	[Space(10f)]
+	[InfoBox("Se è nullo non viene inserito nella condivisione", InfoMessageType.Info)]
 	public string urlShareFacebook;
 	[FoldoutGroup("SHARE/Facebook", 0)]
 	[Space(10f)]
@@ -33,6 +34,7 @@
 	public string textShareURL;
 	[FoldoutGroup("SHARE/URL", 0)]
 	[Space(5f)]
+	[InfoBox("Se è nullo non viene inserito nella condivisione", InfoMessageType.Info)]
 	public string urlShareURL;
 
 	[FoldoutGroup("SHARE/Image", 0)]
@@ -45,6 +47,11 @@
 	[FoldoutGroup("SHARE/Image", 0)]
 	[Space(5f)]
 	public Texture2D spriteShareImage;
+
+	[FoldoutGroup("SHARE", 0)]
+	[Space(10f)]
+	[Header("Messaggio nel caso in cui manchi la connessione")]
+	public string messageToastNoConnection;
 
 	/// <summary>
 	/// Static handle used by other scripts, such as UiManager, to reach this component.
@@ -159,6 +166,32 @@
 			}
 		);		
 	}
+	/// <summary>
+	/// Metodo per condividere su Facebook testo, url e immagine impostati nell'inspector
+	/// </summary>
+	public void ShareOnFacebook()
+	{
+		if(!canShareWithFacebook || !CanStartSharing())
+		{
+			return;
+		}
+		if(!NPBinding.Sharing.IsFBShareServiceAvailable())
+		{
+			ShowShareToast(messageToastFacebook);
+			return;
+		}
+		FBShareComposer _composer = new FBShareComposer();
+		_composer.Text = textShareFacebook;
+		if(!string.IsNullOrEmpty(urlShareFacebook))
+		{
+			_composer.URL = urlShareFacebook;
+		}
+		if(facebookImageSprite != null)
+		{
+			_composer.AttachImage(facebookImageSprite);
+		}
+		NPBinding.Sharing.ShowView(_composer, FinishedSharing);
+	}
 	#endregion
 	#region Helper Methods      
 	/// <summary>
@@ -184,6 +217,34 @@
 		{
 			Global.ReadLocalDatabase();
 		}
+	}
+	/// <summary>
+	/// Controlla se la condivisione può partire: senza connessione mostra il messaggio di avviso
+	/// </summary>
+	private bool CanStartSharing()
+	{
+		if(checkInternetConnection && !isConnectedOnInternet)
+		{
+			ShowShareToast(messageToastNoConnection);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mostra un toast solo se il messaggio non è vuoto
+	/// </summary>
+	private void ShowShareToast(string message)
+	{
+		if(!string.IsNullOrEmpty(message))
+		{
+			NPBinding.UI.ShowToast(message, eToastMessageLength.SHORT);
+		}
+	}
+
+	private void FinishedSharing(eShareResult _result)
+	{
+		//condivisione chiusa o completata, nessuna azione richiesta
 	}
 	#region Login and Logout methods
 
@@ -378,5 +439,49 @@
 		}
 	}
 	#endregion
+	#region Share Native
+	/// <summary>
+	/// Metodo per condividere il messaggio singolo impostato nell'inspector
+	/// </summary>
+	public void ShareSingleMessage()
+	{
+		ShowGenericShareSheet(textShareSingleMessage, null, null);
+	}
+
+	/// <summary>
+	/// Metodo per condividere testo e url impostati nell'inspector
+	/// </summary>
+	public void ShareURL()
+	{
+		ShowGenericShareSheet(textShareURL, urlShareURL, null);
+	}
+
+	/// <summary>
+	/// Metodo per condividere testo, url e immagine impostati nell'inspector
+	/// </summary>
+	public void ShareImage()
+	{
+		ShowGenericShareSheet(textShareImage, urlShareImage, spriteShareImage);
+	}
+
+	private void ShowGenericShareSheet(string text, string url, Texture2D image)
+	{
+		if(!canShareGeneric || !CanStartSharing())
+		{
+			return;
+		}
+		ShareSheet _shareSheet = new ShareSheet();
+		_shareSheet.Text = text;
+		if(!string.IsNullOrEmpty(url))
+		{
+			_shareSheet.URL = url;
+		}
+		if(image != null)
+		{
+			_shareSheet.AttachImage(image);
+		}
+		NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
+	}
+	#endregion
 	#endregion
 }
